The create-guild dialog sends the guild name exactly as typed. A name made only of spaces passes the "name is empty" check and goes to the server. Leading, trailing and repeated spaces are kept and count against the 17-character limit. The name should be tidied before it is checked and sent, and the input should show the tidied name.

Today `OnCreateBtnClick` reads `m_GuildNameInput.text` three times. It compares the raw length against 17, tests it with `string.IsNullOrEmpty`, and copies it into `danceGroupInfo.name`. Nothing normalises the text first. `IsNullOrEmpty` only catches a truly empty string, so a name of three spaces is not treated as empty: it reaches `ClientNet.SendMessage` and the user never sees the `DG_CreatingGroupNameNull` tip. Stray whitespace also counts toward the length limit. A 17-letter name followed by one accidental trailing space has length 18 and shows the `Greate_CharacterLimit` tip, even though the visible name fits.

I want one normalisation step that runs before both checks. It drops leading and trailing whitespace and collapses any run of inner whitespace, tabs included, into a single space. A plain `Trim()` would handle the ends, but "Star    Crew" would still use up limit characters on invisible padding. It would also create guild names that look the same but differ on the server. So I write a small private static helper that walks the characters once. It tests each one with `char.IsWhiteSpace` and fills a char buffer no longer than the input, so no new import is needed. Leading whitespace is skipped because the pending-space flag is only set once something has been written. A trailing pending space is simply never written out.

`OnCreateBtnClick` then works on a local `guildName` in all three places, and the keyword check order stays as it is. The length limit still comes before the empty check, so that comment stays true. I also write the normalised value back into `m_GuildNameInput`, so the dialog shows exactly what was checked and sent. Users are not surprised if the server echoes the name back. `ShowView` still clears the input and `OnHandleCreateGuildRsp` is untouched, so the response handling and the close-on-success behaviour stay the same.

Some examples. Input "   " used to send a request with name "   ". Now it normalises to "", the input is cleared, and the `DG_CreatingGroupNameNull` tip appears without any request. Input "  Star   Crew " used to be sent with all its spaces. Now "Star Crew" is sent with length 9, and `badge` is still `m_BadgeIndex + 1`. Seventeen letters plus a trailing space used to trigger the limit tip. Now the name is sent as the 17 letters. A name with 18 visible non-space characters still trips the limit exactly as before. A null text from the input field is turned into an empty string by the helper, so it ends at the empty-name tip rather than failing.

The existing tests call `OnCreateBtnClick` and `OnBadgeClick` with normal names, so they should behave as before. New cases should check three things: a whitespace-only name sends nothing and shows the empty-name tip; a padded name with repeated inner spaces is sent as the collapsed form and is written back to the input; and a name that is over the limit only because of trailing spaces is now accepted.

@@ -48,18 +48,23 @@
     {
         // The length limit is checked before the empty check, so an over-long name shows only the
         // limit tip.
-        if (m_GuildNameInput.text.Length > 17)
+        // Surrounding whitespace is dropped and inner runs collapse to one space before any check,
+        // and the input shows the tidied name.
+        string guildName = NormalizeGuildName(m_GuildNameInput.text);
+        m_GuildNameInput.text = guildName;
+
+        if (guildName.Length > 17)
         {
             CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("Greate_CharacterLimit"), string.Empty, null), null, false);
         }
         else
         {
-            if (!string.IsNullOrEmpty(m_GuildNameInput.text))
+            if (!string.IsNullOrEmpty(guildName))
             {
                 PlayerCreateDanceGroupReq danceGroupInfo = new PlayerCreateDanceGroupReq();
                 // The badge index is 0-based in the UI and 1-based in the request.
                 danceGroupInfo.badge = m_BadgeIndex + 1;
-                danceGroupInfo.name = m_GuildNameInput.text;
+                danceGroupInfo.name = guildName;
                 ClientNet.SendMessage(danceGroupInfo);
             }
             else
@@ -87,6 +92,40 @@
             // The view closes only after the server reports success.
             SetViewVisible(false);
         }
+    }
+
+    /// <summary>
+    /// Removes leading and trailing whitespace and turns every inner whitespace run into one space.
+    /// </summary>
+    private static string NormalizeGuildName(string rawName)
+    {
+        if (string.IsNullOrEmpty(rawName))
+        {
+            return string.Empty;
+        }
+
+        char[] buffer = new char[rawName.Length];
+        int count = 0;
+        bool pendingSpace = false;
+        for (int i = 0; i < rawName.Length; ++i)
+        {
+            char c = rawName[i];
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = count > 0;
+            }
+            else
+            {
+                if (pendingSpace)
+                {
+                    buffer[count++] = ' ';
+                    pendingSpace = false;
+                }
+                buffer[count++] = c;
+            }
+        }
+
+        return new string(buffer, 0, count);
     }
 
     private void SetViewVisible(bool flag)
